The recorder always encodes the captured frames at 25 fps and 1500 kbit/s, because both numbers are written straight into the ffmpeg command line. If the frames are captured at a different rate, the video plays too fast or too slow. There is also no way to trade file size for quality without editing code. The frame rate and bitrate should be settable per component, from the inspector or from a script, and unusable values should fall back safely. Scenes that set nothing must keep producing exactly the same videos as today.

Today `Encode` builds the ffmpeg argument string with `string.Format`. The first placeholder gets the literal `25`, tagged with an inline comment saying it is the framerate, and the third gets the literal `1500`, tagged as the bitrate. Nothing else in the class touches these values. The comment above the call repeats them as "at 25 fps" and "at 1500 kbit/s". Whoever wants other values has to edit both the literals and the comment, which is why they are marked with inline comments in the first place.

The frame rate matters most. `-r` placed before `-i` tells ffmpeg how fast to read the numbered PNGs. The frames come from a ScreenshotMovie component that probably has its own idea of how often it saves an image. Any mismatch stretches or squeezes time in the output: 30 captured frames per second read back at 25 give a video that runs 20% longer than the scene. The bitrate matters less, but a fixed 1500k is low for full-screen captures at today's screen sizes, and `ResolX`/`ResolY` already follow the real screen size.

I want two public integer fields, `FrameRate` and `Bitrate`. Being public and serialisable, they show up in the inspector and can be set from code, in the same way as `TempPath` and `VideoPath`. Their initialisers come from two public constants, `DefaultFrameRate = 25` and `DefaultBitrate = 1500`. A component created through `Add<FFMpeg>` in the scene setup therefore starts with today's values. A component serialised before these fields existed also picks up the initialisers, so saved scenes keep encoding as before. The bitrate stays in kbit/s so that the value still feeds the existing `-b {2}k` form unchanged.

I considered reading the values in `Start`, where `ResolX`, `ResolY` and the paths are settled. I read them in `Encode` instead. A script can then change the rate or bitrate between two recordings, and the next `Encode` picks it up. Nothing is frozen at startup that the user might expect to still be live. It also means the check on the values runs right where they are used, so no path into `Encode` can slip an unchecked value through.

That check is the main edge case. Zero or a negative number makes no sense for either setting. ffmpeg would either refuse to start or produce something useless, and the failure would be silent, because the process runs with `CreateNoWindow` and nobody reads its output. A small private static helper, `PositiveOrDefault`, returns the value when it is at least 1. Otherwise it logs a warning through `Debug.LogWarning`, naming the setting, the rejected value and the default used, and returns the default. `Debug` already resolves to Unity's logger through the alias at the top, so no import is needed. I prefer falling back to the default over clamping to 1: a 1 fps video of a 25 fps capture is nearly as wrong as no video, while the default reproduces today's behaviour. I considered an `OnValidate` clamp for the inspector too, but it would apply different rules in the editor and at runtime, so I leave it out.

Apart from the two arguments, the `string.Format` call keeps its shape. The literal `25` becomes the local `frameRate` and `1500` becomes `bitrate`, both in the same argument positions, so the placeholders `{0}` and `{2}` keep their meaning. The scale filter, the quoting, the `.avi` name and the time stamp stay as they are. Integers format the same in every culture, so the command line cannot pick up stray separators. The comment above the call currently states the fixed numbers. It will become false, so it has to name the settings instead. The file's header comment gets a sentence saying that both values are read each time `Encode` runs.

With the defaults, the arguments start exactly as today: `-r 25 -i "<TempPath>%04d.png"`, then the unchanged scale filter, then `-b 1500k "<VideoPath>/Movie_<stamp>.avi"`. With `FrameRate = 30` and `Bitrate = 4000`, they become `-r 30 -i ...` and `-b 4000k ...`. With `FrameRate = 0`, the console shows "FrameRate must be at least 1 but is 0; using 25 instead." and the command again contains `-r 25`.

Callers see no difference unless they opt in. `CameraAnimator` still calls `Encode()` with no arguments. The scene setup still adds the component the same way. `ScreenshotMovie` still derives its folder from `TempPath`, which this work leaves alone. The exit handler, `destroyImage` and `Shell` stay as they are.

A test should pin down the argument string. With default fields it must match today's string character for character. With 30 and 4000, only the two numbers should change. With 0 or a negative value, the default should be used and exactly one warning logged per bad setting. The helper is the easiest unit to test on its own: 1 returns 1, 0 and -5 return the fallback, and 60 returns 60.

@@ -2,7 +2,8 @@
  * Encodes numbered PNG frames into an AVI by launching an ffmpeg executable found above the
  * application data folder. Start must run before Encode, since it records the screen size used for
  * scaling and builds the full paths. Encode starts the process and returns without waiting; when
- * the process exits, the handler disposes it and deletes captureur's frame folder.
+ * the process exits, the handler disposes it and deletes captureur's frame folder. The input frame
+ * rate and the output bitrate are read from FrameRate and Bitrate each time Encode runs.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,6 +19,22 @@
     public float ResolX;
     public float ResolY;
     public ScreenshotMovie captureur;
+
+    public const int DefaultFrameRate = 25;
+    public const int DefaultBitrate = 1500;
+
+    /// <summary>
+    /// Rate, in frames per second, at which the captured images are read back. It should match the
+    /// rate at which the frames were captured, or the video plays faster or slower than the scene.
+    /// Values below 1 are replaced by DefaultFrameRate when encoding.
+    /// </summary>
+    public int FrameRate = DefaultFrameRate;
+
+    /// <summary>
+    /// Video bitrate of the output file, in kbit/s. Values below 1 are replaced by DefaultBitrate
+    /// when encoding.
+    /// </summary>
+    public int Bitrate = DefaultBitrate;
 
     private string ajoutChemin = "/";
     
@@ -42,17 +59,19 @@
     public void Encode()
     {
         string extension = string.Empty;
+        int frameRate = PositiveOrDefault(FrameRate, DefaultFrameRate, "FrameRate");
+        int bitrate = PositiveOrDefault(Bitrate, DefaultBitrate, "Bitrate");
 
         if (Application.platform == RuntimePlatform.WindowsPlayer)
         {
             extension = ".dll";
         }
 
-        // Frames are read as img_0000.png, img_0001.png and so on at 25 fps, scaled to the screen
-        // size and written at 1500 kbit/s to a Movie_ file stamped with the current time.
+        // Frames are read as img_0000.png, img_0001.png and so on at FrameRate fps, scaled to the
+        // screen size and written at Bitrate kbit/s to a Movie_ file stamped with the current time.
         Process encode = Shell(
             Path.Combine(Application.dataPath + ajoutChemin+ "../", "ffmpeg"+extension), string.Format
-          ("-r {0} -i \"{1}%04d.png\" -filter:v \"scale=" + ResolX.ToString() + ":" + ResolY.ToString() + "\" -b {2}k \"{3}\"", 25 /*fps framerate*/, TempPath, 1500 /* bitrate */, VideoPath + "/Movie_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".avi")
+          ("-r {0} -i \"{1}%04d.png\" -filter:v \"scale=" + ResolX.ToString() + ":" + ResolY.ToString() + "\" -b {2}k \"{3}\"", frameRate /*fps framerate*/, TempPath, bitrate /* bitrate */, VideoPath + "/Movie_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".avi")
         );
 
         encode.Exited += new System.EventHandler(OnFfmpegExited);
@@ -70,6 +89,16 @@
         System.IO.Directory.Delete(captureur.folder, true);
     }
 
+    private static int PositiveOrDefault(int value, int fallback, string name)
+    {
+        if (value > 0)
+        {
+            return value;
+        }
+        Debug.LogWarning(name + " must be at least 1 but is " + value + "; using " + fallback + " instead.");
+        return fallback;
+    }
+
     private static Process Shell(string filename, string arguments)
     {
         Process process = new Process();
